When an appointment already has a presence entry linked to it, changing that appointment later has no effect on the entry. If someone moves a meeting from 09:00 to 14:00, or changes its subject, notes or location, and closes the window, the presence schedule keeps the old details, so colleagues see the wrong absence. Closing a saved appointment should bring its linked entry up to date with whatever was changed while it was open. Appointments closed unchanged, closed with unsaved edits, belonging to a recurring series, or marked as in the office should leave the linked entry alone.

When an appointment window closes, the handler decides whether the presence server needs to hear about it with a single condition: there must be a current schedule item, its ForeignID must be empty, and its status must be something other than InTheOffice. ForeignID is the link between the schedule item and the appointment, so an empty value means the pair is not tied together yet. In other words, the close path is only interested in the first save.

That is fine for the first save and wrong for every one after it. Take a linked item with ForeignID "A1", an away status and the window 09:00 to 10:00. The user opens the appointment, drags it to 14:00 to 15:00, saves and closes. String.IsNullOrEmpty("A1") is false, the whole condition is false, and that branch sends nothing. The entry still says 09:00 to 10:00. With the new lines the non-empty ForeignID leads to UpdateLinkedScheduleItem, the start and end differ from the opening values, StartTime and ReturnTime become 14:00 and 15:00, and the item goes to UpdateScheduledItem.

The obvious shortcut is to drop the ForeignID test and let linked items take the same route as new ones. I don't want that. Every open and close of a linked appointment would then rewrite the entry, even when the user only looked at it. If the presence window has been set by hand to something other than the meeting's own hours, which the Set Presence button probably permits, a mere glance at the appointment would wipe that out.

Comparing the appointment with the schedule item at close has the same flaw, because a deliberate difference looks just like a stale one. What I need to know is whether the appointment itself changed while it was open. So I keep its values from opening and compare against those. AppointmentSnapshot holds the entry ID, start, end, subject, body and location, and m_apptOpened keeps one per inspector.

The right moment to take the snapshot is straight after FindScheduledItem returns an item, since only then is there a linked entry to look after. A window can be activated many times, for instance when the user switches to another message and back. A fresh snapshot each time would absorb edits already made and hide them. Later activations are served from the cached cross reference and do not reach this lookup, so the values remain those of the first activation. I key the dictionary by the inspector object because m_apptXref is looked up by that same object on close.

CopyChanges treats the times as one pair and the texts as another group. Copying start and end separately looks tidier but can give nonsense: if the presence return time was hand-set to 09:30 and the user moves only the meeting start to 09:45, copying the start alone would leave an entry that ends before it begins. As a pair they always form a real interval. The converse case matters too. If only the location goes from "Room 1" to "Room 2" while the return time was hand-set to 10:30 against a meeting ending at 10:00, the new code writes the title, note and location and leaves 10:30 in place.

Unsaved edits need care. A user can change the time and then decline to save. I check currentAppt.Saved and leave the entry alone when it is false. If Outlook has instead already restored the old values by the time this handler runs, the comparison finds no difference, so both possibilities end well. One narrower case should be tried by hand: save one edit, make another, then discard the second. If Saved reports false there, the first edit is not carried over on that close.

Recurring appointments are left out on purpose. Occurrences of a series generally share the entry ID of the series, so one linked item could stand for many dates, and moving a single occurrence would drag the entry to that one day. Guessing which date the entry represents is worse than leaving it as it is. I test IsRecurring at close, which also covers a single appointment that is turned into a series while open.

The InTheOffice status stays excluded for linked items, as it is for unlinked ones in the existing condition. Such an entry carries no absence worth moving, and resending it could bring back something the user has cleared, depending on how the presence client treats it. That part has to be checked in the client, but skipping is the safe choice in either case.

There is also the question of which window is closing. The handler works with currentAppt, while the snapshot belongs to the inspector passed to the event, and the two could differ if a window in the background is closed. Comparing one appointment's opening values with another's current ones would report changes that never happened. The entry ID in the snapshot guards against this: if it does not match currentAppt.EntryID, nothing is sent.

The dictionary holds references to inspectors, so it must not outlive them. The entry is removed at the point where the handler already clears the inspector from m_apptXref, and the whole dictionary is cleared in UninitHandler where the remaining references are dropped. UninitHandler is called both on quit and with false on another path, and clearing an empty dictionary is harmless either way. The existing branch for unlinked items keeps its condition exactly and simply becomes the alternative to the linked one.

Tests should pin down that a saved move from 09:00 to 14:00 on a linked appointment yields one update with both new times, and that closing without changes yields none. Further cases are a location change that leaves a hand-set return time intact, Saved being false, a recurring appointment, and InTheOffice, none of the last three sending anything. Activating the same window twice around an edit should still detect that edit. An unlinked item with an away status should still be linked and sent on close as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -153,6 +154,12 @@
 								if (curScheduleItem == null)
 								{
 									curScheduleItem = m_client.FindScheduledItem(eID);
+									if (curScheduleItem != null)
+									{
+										// Later activations use the cached entry and do not get here,
+										// so these stay the values from when the inspector was opened.
+										m_apptOpened[inspector] = new AppointmentSnapshot(this.currentAppt);
+									}
 								}
 							}
 							else
@@ -358,7 +365,12 @@
 					if (currentAppt.EntryID != null)
 					{
 						//This appointment should only exist if we're inspecting it because we selected from list
-						if ((curScheduleItem != null) && (String.IsNullOrEmpty(curScheduleItem.ForeignID)) && (curScheduleItem.Status != PresenceCommon.PresenceStates.InTheOffice))
+						if ((curScheduleItem != null) && (!String.IsNullOrEmpty(curScheduleItem.ForeignID)))
+						{
+							//Already linked to the appointment, so only pass on what was edited
+							UpdateLinkedScheduleItem(inspector);
+						}
+						else if ((curScheduleItem != null) && (String.IsNullOrEmpty(curScheduleItem.ForeignID)) && (curScheduleItem.Status != PresenceCommon.PresenceStates.InTheOffice))
 						{
 							Log(String.Format("InspectorClose Saved Appointment {0}", currentAppt.EntryID));
 							//if we've changed the schedule item, update server
@@ -393,6 +405,7 @@
 				}
 
 				//Remove unused artefacts from lookups
+				m_apptOpened.Remove(inspector);
 				if (m_apptXref.ContainsKey(inspector))
 				{
 					Log("InspectorClose:  Remove schedule item for inspector " + Convert.ToString(inspector.GetHashCode(), 16));
@@ -408,6 +421,75 @@
 			// appointment or schedule item behind for the next inspector.
 			currentAppt = null;
 			curScheduleItem = null;
+		}
+
+		// Opening values of appointments with a linked schedule item, keyed by inspector.
+		private readonly Dictionary<object, AppointmentSnapshot> m_apptOpened = new Dictionary<object, AppointmentSnapshot>();
+
+		/// <summary>
+		/// Appointment values as they were when its inspector was opened
+		/// </summary>
+		private sealed class AppointmentSnapshot
+		{
+			internal readonly string EntryID;
+			private readonly DateTime start;
+			private readonly DateTime end;
+			private readonly string title;
+			private readonly string note;
+			private readonly string location;
+
+			internal AppointmentSnapshot(Outlook.AppointmentItem appt)
+			{
+				EntryID = appt.EntryID;
+				start = appt.Start;
+				end = appt.End;
+				title = appt.Subject;
+				note = appt.Body;
+				location = appt.Location;
+			}
+
+			// Start and end are copied as a pair, so the item never ends before it begins.
+			// Times set by hand on the item survive when only the texts were edited.
+			internal bool CopyChanges(Outlook.AppointmentItem appt, PresenceCommon.PresenceScheduleItem item)
+			{
+				bool timeChanged = appt.Start != start || appt.End != end;
+				bool textChanged = appt.Subject != title || appt.Body != note || appt.Location != location;
+				if (timeChanged)
+				{
+					item.StartTime = appt.Start;
+					item.ReturnTime = appt.End;
+				}
+				if (textChanged)
+				{
+					item.Title = appt.Subject;
+					item.Note = appt.Body;
+					item.Location = appt.Location;
+				}
+				return timeChanged || textChanged;
+			}
+		}
+
+		private void UpdateLinkedScheduleItem(object inspector)
+		{
+			AppointmentSnapshot opened;
+			// The closing inspector need not be the one showing the current appointment.
+			if (!m_apptOpened.TryGetValue(inspector, out opened) || opened.EntryID != currentAppt.EntryID)
+			{
+				return;
+			}
+
+			// Unsaved edits are not passed on. Occurrences of a series share one EntryID, so
+			// a single item cannot follow them.
+			if (!currentAppt.Saved || currentAppt.IsRecurring || curScheduleItem.Status == PresenceCommon.PresenceStates.InTheOffice)
+			{
+				return;
+			}
+
+			if (opened.CopyChanges(currentAppt, curScheduleItem))
+			{
+				Log("InspectorClose:  Update linked schedule item");
+				m_client.UpdateScheduledItem(curScheduleItem);
+			}
 		}
 
 		private void adxOutlookEvents_CommandBarsUpdate(object sender, EventArgs e)
@@ -866,6 +948,7 @@
 					}
 
 					// Zap references
+					m_apptOpened.Clear();
 					if (m_menu != null)
 					{
 						m_menu = null;
